Arrows in the protection vector diagrams always get a head of the same fixed size. When a vector is very short, the head is longer than its shaft and spills past the centre. A vector of zero length still shows a full head, pointing in a direction that means nothing.

Heads should never be longer than the shaft they sit on, and a zero-length arrow should show none. Each graph should also be able to choose its head size, with today's size as the default and negative or NaN sizes rejected. Longer arrows must look as they do now.

Both branches of the protected CalculateData finish an arrow the same way. They have a tip p, and from it they draw two strokes whose end points are computed with a literal 10 multiplied by a sine and a cosine. The angle is offset by 70 degrees in each direction, which puts the strokes 20 degrees off the arrow's angle. Nothing in that arithmetic looks at how far p is from the centre, so the head is 10 units long whether the shaft is 200 units or 2.

That is fine for a long vector and wrong for a short one. Take cx and cy both 100, ScaleX and ScaleY both 10, an angle of 90 and Ch_amp_abs of 0.3. The tip lands at (100, 97), so the shaft is 3 units long. The present strokes end at about (103.42, 106.40) and (96.58, 106.40), more than six units below the centre the arrow is supposed to start from. What the operator sees is mostly head, and the small magnitude is hard to read from it.

The pair case has a sharper form of the same problem. When the first amplitude of a pair is near zero, the ratio stays at 0 and the tip sits on the centre, and the existing comment says outright that the head strokes are drawn around it. With an angle difference of 0 and the same centre, they run to about (90.60, 103.42) and (90.60, 96.58). That is a full arrow head for a ratio that could not be computed, and it suggests a direction where there is none.

The rule I want is that a stroke is as long as the configured head length or as long as the shaft, whichever is smaller. For the 0.3 example the strokes shrink to 3 units and end at about (101.03, 99.82) and (98.97, 99.82), which keeps them on the arrow's own side of the centre. For Ch_amp_abs of 2 at the same angle, the tip is at (100, 80) and the shaft is 20 units, so the limit does not apply and the strokes end near (103.42, 89.40), exactly where they do today.

I considered limiting the head to a fraction of the shaft, say a half. It might look a little more elegant on small arrows, but it would also alter every arrow between 10 and 20 units, and those are not broken. Using the full shaft length as the limit only touches arrows whose head is longer than they are, which is precisely the defect.

Another choice would be to skip the head altogether when the shaft is short. That changes how many points an arrow contributes. Each arrow puts six points into m_ZPoint, as three start and end pairs, and the graphs that consume the list probably step through it in twos or sixes. I would rather keep that layout fixed. A tip on the centre therefore still yields its four head points, all in the same place, and they describe strokes of no length.

The shaft length has to be measured on screen, from (cx, cy) to the computed tip, rather than taken from Ch_amp_abs or the ratio. The tip is scaled by ScaleX horizontally and ScaleY vertically, and those can differ, so the amplitude alone does not say how long the drawn line is. The head is drawn in the same units as the tip, so the distance between the two points is the right thing to compare it with.

Since both branches need the same limit, writing it twice would leave two copies of the trigonometry to keep in step. I prefer a small private helper, AddArrowHead, that takes the list, the tip and the angle in degrees. The single-input branch passes the vector's own Angle, and the pair branch passes da. The order stays tip, first stroke end, tip, second stroke end, which is what both branches produce now. The pair branch currently sets a before adding the repeated tip and carries a comment explaining that this is harmless; that remark has no purpose once the helper owns the sequence.

For the size I add a public property, ArrowHeadLength, with a private backing field initialised to 10, so a graph that never touches it keeps the present size. It belongs on ProtectGraphic because the overload that draws the heads lives there, and subclasses such as FZGraph and ZLGraph inherit it. A subclass that builds its own arrows without this overload would not be affected by it, and whether any does still has to be checked.

The setter refuses negative values and NaN with ArgumentOutOfRangeException. A negative length would flip the strokes to the far side of the tip, and NaN would spread into the points and only fail later, at drawing time. Zero is legitimate and simply means plain lines without heads. A very large value is harmless for ordinary arrows, because the shaft limit catches it.

I do not make the setter repaint. Invalidating the control alone would redraw the old point list, and rebuilding from the setter would mean running the CalculateData hook at moments a subclass may not expect, for instance from its constructor before any samples have arrived. The new size is used the next time the points are calculated, and since Visit runs the hook for each buffer that should be soon enough. The property's comment says so, to avoid surprise.

A test would probably use a small subclass that exposes the protected overload and fills m_Vectors. It should pin the long arrow to its present points, check that a 3-unit shaft gets 3-unit strokes, and check that a pair with a zero first amplitude gives six points all at the centre. Beyond that it should set a length of 5 and see it honoured on a long arrow, and confirm that -1 and NaN are rejected while 0 is accepted. The stored Value is assigned separately from the geometry, so it should come out the same as before in both branches.

@@ -6,7 +6,8 @@
  * into the ProtectVectorData objects the pairs share. It then calls the CalculateData hook and
  * invalidates the control so it repaints. The protected CalculateData overload reads the stored
  * amplitudes and angles to fill a point list with one arrow per vector, or one per vector pair
- * when the protection has more than one input.
+ * when the protection has more than one input. Arrow heads are ArrowHeadLength long, but never
+ * longer than the shaft they sit on.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,25 @@
     /// of this list are paired by position.
     /// </summary>
     protected List<ProtVectPair> m_Vectors = new List<ProtVectPair>();
+
+    private double m_ArrowHeadLength = 10;
+    /// <summary>
+    /// Length of the two head strokes of an arrow, in the same units as the arrow tips. An arrow
+    /// whose shaft is shorter than this gets a head as long as its shaft; 0 draws arrows without
+    /// heads. A new value is used the next time the points are calculated, normally on the next
+    /// Visit.
+    /// </summary>
+    public double ArrowHeadLength
+    {
+      get { return m_ArrowHeadLength; }
+      set
+      {
+        // A negative length would turn the strokes to the far side of the tip.
+        if (double.IsNaN(value) || value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        m_ArrowHeadLength = value;
+      }
+    }
 
     /// <summary>
     /// Only stores the config, which Visit needs for GetKaf and the vector function list; m_Vectors
@@ -312,9 +332,34 @@
     }
 
     /// <summary>
+    /// Adds the four points of an arrow head: two strokes that start at the tip and lie 20 degrees
+    /// to either side of the given angle, which is in degrees. The strokes are ArrowHeadLength
+    /// long, or as long as the shaft from (cx, cy) to the tip when that is shorter. A tip at the
+    /// centre still gets its four points, all in one place, so every arrow has the same number of
+    /// points.
+    /// </summary>
+    private void AddArrowHead(System.Collections.Generic.IList<System.Drawing.PointF> points, PointF tip, double angle)
+    {
+      // Measured on the drawn shaft, because ScaleX and ScaleY may differ.
+      double dx = tip.X - cx;
+      double dy = tip.Y - cy;
+      double length = Math.Min(m_ArrowHeadLength, Math.Sqrt(dx * dx + dy * dy));
+
+      double a = (70 - angle) * Math.PI / 180;
+      points.Add(tip);
+      points.Add(new PointF((float)(tip.X - length * Math.Sin(a)),
+                            (float)(tip.Y + length * Math.Cos(a))));
+      // The (70 + angle) stroke mirrors the first one on the other side of the shaft.
+      a = (70 + angle) * Math.PI / 180;
+      points.Add(tip);
+      points.Add(new PointF((float)(tip.X - length * Math.Sin(a)),
+                            (float)(tip.Y - length * Math.Cos(a))));
+    }
+
+    /// <summary>
     /// Rebuilds m_ZPoint from the amplitudes and angles left by Visit, so it is meaningful only
     /// after a Visit pass. Throws on null arguments; otherwise the list is cleared before any point
-    /// is added.
+    /// is added. Every arrow takes six points, whatever its length.
     /// </summary>
     protected void CalculateData(CZGProtect czgProtect, System.Collections.Generic.IList<System.Drawing.PointF> m_ZPoint)
     {
@@ -342,16 +387,7 @@
           p = new PointF((float)(cx + ScaleX * m_Vectors[i].ProtectVectorData.Ch_amp_abs * Math.Cos(a)), 
                          (float)(cy - ScaleY * m_Vectors[i].ProtectVectorData.Ch_amp_abs * Math.Sin(a)));
           m_ZPoint.Add(p);
-          m_ZPoint.Add(p);
-          // Working through the trigonometry, each head stroke is 10 units long and lies 20
-          // degrees off the shaft; the (70 + angle) stroke mirrors this one on the other side.
-          a = (70 - m_Vectors[i].ProtectVectorData.Angle) * Math.PI / 180;
-          m_ZPoint.Add(new PointF((float)(p.X - 10 * Math.Sin(a)),
-                                   (float)(p.Y + 10 * Math.Cos(a))));
-          m_ZPoint.Add(p);
-          a = (70 + m_Vectors[i].ProtectVectorData.Angle) * Math.PI / 180;
-          m_ZPoint.Add(new PointF((float)(p.X - 10 * Math.Sin(a)),
-                                   (float)(p.Y - 10 * Math.Cos(a))));
+          AddArrowHead(m_ZPoint, p, m_Vectors[i].ProtectVectorData.Angle);
           m_Vectors[i].ProtectVectorData.Value = m_Vectors[i].ProtectVectorData.Ch_amp_abs;
         }
         
@@ -370,7 +406,7 @@
           // and their amplitude ratio.
           da = m_Vectors[j + n].ProtectVectorData.Angle - m_Vectors[j].ProtectVectorData.Angle;
           // A near-zero first amplitude leaves the ratio at 0, so the tip sits at the centre and
-          // the head strokes are drawn around it.
+          // the arrow collapses to that point, without a visible head.
           if (m_Vectors[j].ProtectVectorData.Ch_amp_abs > 0.0000001)
           {
             v = m_Vectors[j+n].ProtectVectorData.Ch_amp_abs / m_Vectors[j].ProtectVectorData.Ch_amp_abs;
@@ -383,16 +419,8 @@
           p = new PointF((float)(cx + ScaleX * v * Math.Cos(a)), 
                          (float)(cy - ScaleY * v * Math.Sin(a)));
           m_ZPoint.Add(p);
-          // Same 20-degree head strokes as the single-input case, built from the angle difference;
-          // setting a before the duplicate tip is added does not change any point.
-          a = (70 - da) * Math.PI / 180;
-          m_ZPoint.Add(p);
-          m_ZPoint.Add(new PointF((float)(p.X - 10 * Math.Sin(a)),
-                                   (float)(p.Y + 10 * Math.Cos(a))));
-          a = (70 + da) * Math.PI / 180;
-          m_ZPoint.Add(p);
-          m_ZPoint.Add(new PointF((float)(p.X - 10 * Math.Sin(a)),
-                                   (float)(p.Y - 10 * Math.Cos(a))));
+          // Same head as the single-input case, built from the angle difference.
+          AddArrowHead(m_ZPoint, p, da);
         }
       
       }
